Walking a data source with First and Next costs one server round trip per record. The only way to fetch several at once is the buffered mode. It changes the contract: Next moves a whole batch, the fields show only its last record, and the caller must loop over bufferTable instead.

Let a caller choose how many records are fetched per request while First, Next and FindNext still step one record at a time, with Eof and field values as today. Leave it off by default. Key lookups and the existing buffered mode must keep working as they do now.

Next today always ends in a read that starts after currentKey, and with bufferRead off each such read is one request for one record. A loop of the form "while not Eof, await Next" therefore waits on the network once per record, and once more to learn that the range is finished. The report tree code walks its nodes in just this way, so a long list is paid for in latency rather than in data.

The batch request that would cure this already exists, but only behind bufferRead. That path sets the fields for every record in turn and adds a row to bufferTable each time, so when it returns the fields hold the last record of the batch. A plain First/Next loop switched to that mode would silently see only every n-th record. The gap is not a missing request but a missing way to hand out its records singly.

I want the stepping contract to stay and the batching to sit underneath it. A queue holds the field values of records already fetched but not yet reached. When a batch arrives, its first record goes into the fields and the rest wait. Next takes from the queue while there is something in it, and only asks the server again when it is empty.

The alternative the code suggests is to redefine Next under bufferRead so that it steps through bufferTable. That would break callers who set bufferRead and loop over the table themselves, because their next call would no longer bring a fresh batch. Refilling the fields from the rows of bufferTable also depends on text that has already been through the fields once. Queuing the raw field values and passing them to SetValues takes the same route a single read takes, so array elements are cut out in the same way.

So the option is separate from bufferRead, through a SetReadAhead method, and it defaults to zero. With zero or one, ReadAsync goes down the single-record path exactly as before. If bufferRead is set, it wins: ReadAsync tests it first, and Next ignores the queue, since such a caller expects bufferTable to be filled.

Take seven records in the range and a read-ahead of three. Today First and seven calls of Next make eight requests, the last of which finds nothing. With the option, First fetches records 1 to 3, the fourth step fetches 4 to 6, the seventh fetches record 7 alone, and the step after that gets an empty answer and sets Eof. That is four requests, and the caller sees the same seven records in the same order.

The delicate part is currentKey. After a batch it is the key of the last record fetched, not of the one in the fields. For Next that is what I need, because the following batch has to start after the last fetched record. For FindKey it would be wrong, since that method decides by testing currentKey against the wanted prefix. With keys A1, A2, A3, B1 and a batch of four, FindKey("A") would compare against B1 and return false although A1 is there.

For that reason the read-ahead count is an extra argument of ReadAsync that defaults to one, and only First, Next and FindNext pass the chosen value. Find and FindKey stay single reads, so FindKey("A") lands on A1 with currentKey equal to A1 and returns true. A following Next finds the queue empty, starts after A1, and may fetch A2, A3 and B1 together.

The queue has to follow the position. Any read that succeeds moves the data set elsewhere, so it must discard what was waiting; the single path, the read-ahead path and the bufferTable path all do that. A Find that finds nothing leaves currentKey alone today, and a following Next carries on from the old place. Keeping the queue in that case preserves this, but Next must then set Eof back to false, because the failed Find has set it to true. Describing a new data source also empties the queue, as the waiting values belong to the old fields.

The batch request has its own limit on field numbers, and the buffered path simply cuts the list to that length. For a caller who expects ordinary stepping, that would leave some fields with old or empty values and no sign of it. So when more fields are wanted than the batch can carry, ReadAsync falls back to the single read. It is slower, but it is no worse than today. The bufferTable path keeps its cut as it is.

Both batch users need the same request, so I share its construction and the check of the answer, with the number of records as a parameter that is still raised to at least one. Two consequences belong in the method's comment. Waiting records show their state at the time they were fetched, and a change of range, filter, fields or company is only certain to apply after a new First, Find or FindNext. I see no honest way round the second, because a waiting record carries no key of its own that I can rely on. Whether the server caps the batch size still has to be checked before anyone picks a large number.

A test should compare a full walk with the option off and with it at three, over zero, one, three and seven records, and expect identical values and Eof. It should also cover a FindKey whose prefix group is smaller than the batch, a failed Find in the middle of a batch followed by Next, and a successful Find in the middle followed by Next, which must go on from the found key. A last case should set bufferRead together with the new option and expect bufferTable to be filled as before, with the fields on the batch's last record.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Record access to one Garp data source: its fields, a key range, positioning (First/Next/Find)
-    /// and buffered reads of several records at once into bufferTable.
+    /// and reads of several records at once, either into bufferTable or ahead of Next (SetReadAhead).
     /// Requests: 'D','I','X' describes the data source; 'D','R' reads one record and 'D','B' a batch,
     /// with requestOption = the data-source number, requestMode 0 = exact key, 1 = key >= key1, 2 = key > key1,
     /// key2 = the range's upper bound and readFlag2 'F' = only records that pass the filter ('D','M').
@@ -26,6 +26,9 @@
         private string rangeTo = string.Empty;
         private string currentKey = string.Empty;
         private bool useFilter;
+        private int readAhead;
+        // records that are fetched but not reached yet; currentKey is then the key of the last of them
+        private readonly Queue<tabReadDataSourceFieldPackage[]> aheadRecords = new Queue<tabReadDataSourceFieldPackage[]>();
 
         public DataSource ds = new DataSource();
         public bool Eof = true;
@@ -65,6 +68,7 @@
             ds.fields = fieldNames.Select(f => f.Trim()).ToArray();
             ds.startKey = info.GetKeyTable1();
             ds.stopKey = info.GetKeyTable2();
+            aheadRecords.Clear();
             fields.Clear();
             for (int i = 0; i < info.propertyCount; i++)
             {
@@ -90,6 +94,14 @@
 
         public void SetUseFilter(bool useFilter) => this.useFilter = useFilter;
 
+        /// <summary>
+        /// Lets First/Next/FindNext fetch this many records per request while they still step one record at a time
+        /// (0 or 1 = one request per record). Without effect while bufferRead is set.
+        /// Records fetched ahead show their state at that time, and a new range, filter, field or company
+        /// is sure to apply only after the next First, Find or FindNext.
+        /// </summary>
+        public void SetReadAhead(int records) => readAhead = records;
+
         /// <summary>Limits First/Next to the keys from..to (an empty bound is open).</summary>
         public void Range(string from, string to)
         {
@@ -99,9 +111,18 @@
 
         public void SetRange(string from, string to) => Range(from, to);
 
-        public async Task First() => await ReadAsync(ModeFrom, rangeFrom, rangeTo).ConfigureAwait(false);
-
-        public async Task Next() => await ReadAsync(ModeAfter, currentKey, rangeTo).ConfigureAwait(false);
+        public async Task First() => await ReadAsync(ModeFrom, rangeFrom, rangeTo, readAhead).ConfigureAwait(false);
+
+        public async Task Next()
+        {
+            if (!bufferRead && aheadRecords.Count > 0)
+            {
+                SetValues(aheadRecords.Dequeue());
+                Eof = false;
+                return;
+            }
+            await ReadAsync(ModeAfter, currentKey, rangeTo, readAhead).ConfigureAwait(false);
+        }
 
         /// <summary>Reads the record with exactly this key.</summary>
         public async Task<bool> Find(string key) => await ReadAsync(ModeExact, key, string.Empty).ConfigureAwait(false);
@@ -113,12 +134,19 @@
         }
 
         /// <summary>Positions on the first record with a key at or after this key; Next goes on from there.</summary>
-        public async Task<bool> FindNext(string key) => await ReadAsync(ModeFrom, key, rangeTo).ConfigureAwait(false);
-
-        private async Task<bool> ReadAsync(short mode, string key1, string key2)
+        public async Task<bool> FindNext(string key) => await ReadAsync(ModeFrom, key, rangeTo, readAhead).ConfigureAwait(false);
+
+        private async Task<bool> ReadAsync(short mode, string key1, string key2, int ahead = 1)
         {
             if (bufferRead && mode != ModeExact)
                 return await ReadBufferAsync(mode, key1, key2).ConfigureAwait(false);
+            if (ahead > 1)
+            {
+                // a batch carries a limited number of fields; with more of them the records are read singly
+                var batch = new BufferedReadPackage();
+                if (readFields.Count <= batch.fieldNumbers.Length)
+                    return await ReadAheadAsync(batch, mode, key1, key2, ahead).ConfigureAwait(false);
+            }
 
             var request = new DataSourceReadPackage();
             request.SetCompany(company);
@@ -138,18 +166,19 @@
             Eof = request.si0Ret == NotFound || request.si0Lgd <= 48;
             if (Eof)
                 return false;
+            aheadRecords.Clear();
             currentKey = request.ToText(request.resultKey).TrimEnd();
             SetValues(request.resultFields);
             return true;
         }
 
-        private async Task<bool> ReadBufferAsync(short mode, string key1, string key2)
-        {
-            var request = new BufferedReadPackage();
+        /// <summary>Requests a batch of records; true if any came, currentKey is then the key of the last one.</summary>
+        private async Task<bool> TransactBatchAsync(BufferedReadPackage request, short mode, string key1, string key2, int records)
+        {
             request.SetCompany(company);
             request.requestMode = mode;
             request.requestOption = ds.FDatnr;
-            request.recordNumber = Math.Max(1, bufferReadCounter);
+            request.recordNumber = Math.Max(1, records);
             request.keyNumber = 1;
             request.readFlag2 = (byte)(useFilter ? 'F' : ' ');
             request.SetKey1(key1);
@@ -160,11 +189,34 @@
                 request.fieldNumbers[i] = readFields[i].nr;
             await socket!.TransactAsync(request, request).ConfigureAwait(false);
 
+            if (request.si0Ret != 0 || request.recordCount <= 0)
+                return false;
+            currentKey = Utils.Cp850Encoding.GetString(request.resultKey).TrimEnd(' ', '\0');
+            return true;
+        }
+
+        /// <summary>Reads a batch, sets the fields to its first record and keeps the others for Next.</summary>
+        private async Task<bool> ReadAheadAsync(BufferedReadPackage request, short mode, string key1, string key2, int records)
+        {
+            Eof = !await TransactBatchAsync(request, mode, key1, key2, records).ConfigureAwait(false);
+            if (Eof)
+                return false;
+            aheadRecords.Clear();
+            foreach (var record in request.records)
+                aheadRecords.Enqueue(record.sunTab);
+            SetValues(aheadRecords.Dequeue());
+            return true;
+        }
+
+        /// <summary>Reads a batch into bufferTable; the fields are left with the values of its last record.</summary>
+        private async Task<bool> ReadBufferAsync(short mode, string key1, string key2)
+        {
+            var request = new BufferedReadPackage();
+            Eof = !await TransactBatchAsync(request, mode, key1, key2, bufferReadCounter).ConfigureAwait(false);
             bufferTable = new List<Dictionary<string, string>>();
-            Eof = request.si0Ret != 0 || request.recordCount <= 0;
             if (Eof)
                 return false;
-            currentKey = Utils.Cp850Encoding.GetString(request.resultKey).TrimEnd(' ', '\0');
+            aheadRecords.Clear();
             foreach (var record in request.records)
             {
                 SetValues(record.sunTab);
